The report filter holds three periods, each with a start date, an end date, a fiscal year, a budget and two balance switches. These settings can only be reached through eighteen separately named properties, so code that treats the periods alike has to spell out every setting three times. Make it possible to ask the filter how many periods it holds and to read and change all settings of one period by its number, counting from 1. A number outside that range should be refused. The existing properties, their defaults and the saved column names must stay as they are.

The filter describes three periods, but nothing in the code represents a period. There are eighteen private fields, from dateFrom1 to isBalanceCF3, and each has a public property that reads and writes it. That `dateFrom2`, `secondFiscalYearFID`, `isBalance2`, `secondBudgetFID` and `isBalanceCF2` belong together is only visible from their names, and even the names follow two patterns: a digit suffix for the dates and switches, and an ordinal prefix for the fiscal years and budgets.

The cost falls on any code that wants to do the same thing for each period. A report that fills three value columns with the same calculation needs a start date, an end date, a fiscal year, a budget and two switches for column n. With the present properties it must either write the calculation three times or build its own switch from n to the property names. Both invite the classic slip of passing `DateUntil2` together with `ThirdBudgetFID`, which compiles and produces a plausible but wrong column.

So I want the filter to hold period objects. A nested class, `ReportPeriod`, carries the six settings, the filter owns three instances in an array called `periods`, and `GetPeriod(number)` returns one of them. `PeriodCount` returns the length of that array, so a loop does not need its own literal 3.

The simplest alternative is to keep the eighteen fields and let a method assemble a period from them through a switch. That would leave the grouping duplicated, and the result would be a snapshot: setting a budget on it would not reach the filter unless I also wrote the reverse mapping. With the period objects as the only storage, there is one value behind both `SecondBudgetFID` and `GetPeriod(2).BudgetFID`, and the two cannot drift apart.

Another option is an array per setting, for instance a `DateTime[]` for the start dates. That gives access by number but not the grouping, so a caller would still carry an index through six arrays. A routine that works on one period is easier to write when it receives one object as its argument.

The existing properties have to stay, with the same names and types, because option dialogs and reports probably use them. Each becomes a forwarder to the matching period. I write them as `this.GetPeriod(1).DateFrom` rather than `this.periods[0].DateFrom`, because then the digit in `DateFrom1` matches the digit in the call, and a wrong mapping stands out when reading. The extra range check on each access costs next to nothing.

The defaults move into `ReportPeriod` unchanged: `DateTime.MinValue` for the start, `DateTime.MaxValue` for the end, -1 for the fiscal year and the budget, and false for both switches. All three periods have identical defaults today, so one set of initial values in the class is enough and no period needs special treatment.

Initialisation order deserves a thought, because the constructor passes `filterID` and `filterName` on to a base constructor. In C#, instance field initialisers run before the base constructor, so the present fields already have their defaults by then. I keep that by creating the three periods in the field initialiser of `periods` and not in the constructor body. If the base constructor ever reached an overridden member, the array would already be there.

Loading a saved filter needs a small adjustment. `SetReportFilter` writes the six dates straight into fields such as `this.dateFrom1`, and those fields disappear. It can assign `this.DateFrom1` and its siblings instead, which is what the method already does for the fiscal years. The column names, the casts and the order of the reads remain, so the same row gives the same values, and a missing date column fails at the same point as before.

I deliberately do not turn the loading code into a loop over the periods. The names in the row mix suffixes and ordinals, as `dateFrom1` and `firstFiscalYearFID` show, so a loop would have to compose them from pieces. Those names are probably stored with saved reports, and keeping them as literals makes them easy to search for and hard to alter by accident. A loop would also change which column is read first when a row is incomplete.

Take a filter on which `SecondBudgetFID` is set to 7 and nothing else is touched. Today that puts 7 into `secondBudgetFID`, and code holding the number 2 has no way to get at it without its own switch. Afterwards `SecondBudgetFID` still returns 7, `GetPeriod(2).BudgetFID` returns 7 as well, and `GetPeriod(3).BudgetFID` returns -1. In the other direction, setting `GetPeriod(1).IsBalance` to true makes `IsBalance1` return true, while `IsBalance2` stays false.

For loading, take a row whose `dateFrom2` is 1 January 2012 and whose `dateUntil2` is 31 December 2012. At present these values land in `dateFrom2` and `dateUntil2` and come back through `DateFrom2` and `DateUntil2`. Afterwards both properties return the same two dates, and `GetPeriod(2)` shows them as `DateFrom` and `DateUntil`. Because the array is readonly and loading only assigns settings, a period object that a caller obtained earlier shows the newly loaded values too. The doc comment on `GetPeriod` says that changes to the returned settings are changes to the filter.

The boundaries are the numbers just outside the range. `GetPeriod(0)` and `GetPeriod(4)` throw an `ArgumentOutOfRangeException` naming `number`. Without the check, the array would raise an `IndexOutOfRangeException`, which says less about the caller's mistake. Counting from 1 follows the property names. The constructor of `ReportPeriod` is internal, since a period that belongs to no filter would serve no purpose for a report. It still has to be checked that neither the base class nor a derived filter already has a member called `GetPeriod` or `PeriodCount`; a clash would show up as a hiding warning.

Tests should pin the mapping above all, because with eighteen forwarders a swapped digit is the likeliest mistake. I would give every named property a distinct value where its type allows it, compare each with the matching setting from `GetPeriod`, and then do the same in reverse. The two groups of switches need to be set one at a time, since booleans cannot all differ. Beyond that, the tests should check the defaults of a new filter for all three periods, the refusal of 0 and 4, and a round trip through `GetReportFilter` and `SetReportFilter` on a second filter that ends with equal settings.

@@ -13,109 +13,91 @@
         /// <summary>
         /// Start date of the first period
         /// </summary>
-        public DateTime DateFrom1 { get { return this.dateFrom1; } set { this.dateFrom1 = value; } }
+        public DateTime DateFrom1 { get { return this.GetPeriod(1).DateFrom; } set { this.GetPeriod(1).DateFrom = value; } }
         /// <summary>
         /// End date of the first period
         /// </summary>
-        public DateTime DateUntil1 { get { return this.dateUntil1; } set { this.dateUntil1 = value; } }
+        public DateTime DateUntil1 { get { return this.GetPeriod(1).DateUntil; } set { this.GetPeriod(1).DateUntil = value; } }
 
         /// <summary>
         /// Start date of the second period
         /// </summary>
-        public DateTime DateFrom2 { get { return this.dateFrom2; } set { this.dateFrom2 = value; } }
+        public DateTime DateFrom2 { get { return this.GetPeriod(2).DateFrom; } set { this.GetPeriod(2).DateFrom = value; } }
         /// <summary>
         /// End date of the second period
         /// </summary>
-        public DateTime DateUntil2 { get { return this.dateUntil2; } set { this.dateUntil2 = value; } }
+        public DateTime DateUntil2 { get { return this.GetPeriod(2).DateUntil; } set { this.GetPeriod(2).DateUntil = value; } }
 
         /// <summary>
         /// Start date of the third period
         /// </summary>
-        public DateTime DateFrom3 { get { return this.dateFrom3; } set { this.dateFrom3 = value; } }
+        public DateTime DateFrom3 { get { return this.GetPeriod(3).DateFrom; } set { this.GetPeriod(3).DateFrom = value; } }
         /// <summary>
         /// End date of the third period
         /// </summary>
-        public DateTime DateUntil3 { get { return this.dateUntil3; } set { this.dateUntil3 = value; } }
+        public DateTime DateUntil3 { get { return this.GetPeriod(3).DateUntil; } set { this.GetPeriod(3).DateUntil = value; } }
 
 
         /// <summary>
         /// The fiscal year
         /// </summary>
-        public int FirstFiscalYearFID { get { return this.firstFiscalYearFID; } set { this.firstFiscalYearFID = value; } }
+        public int FirstFiscalYearFID { get { return this.GetPeriod(1).FiscalYearFID; } set { this.GetPeriod(1).FiscalYearFID = value; } }
         /// <summary>
         /// The fiscal year
         /// </summary>
-        public int SecondFiscalYearFID { get { return this.secondFiscalYearFID; } set { this.secondFiscalYearFID = value; } }
+        public int SecondFiscalYearFID { get { return this.GetPeriod(2).FiscalYearFID; } set { this.GetPeriod(2).FiscalYearFID = value; } }
         /// <summary>
         /// The fiscal year
         /// </summary>
-        public int ThirdFiscalYearFID { get { return this.thirdFiscalYearFID; } set { this.thirdFiscalYearFID = value; } }
+        public int ThirdFiscalYearFID { get { return this.GetPeriod(3).FiscalYearFID; } set { this.GetPeriod(3).FiscalYearFID = value; } }
 
         /// <summary>
         /// Use first end date to get balance account values
         /// </summary>
-        public bool IsBalance1 { get { return this.isBalance1; } set { this.isBalance1 = value; } }
+        public bool IsBalance1 { get { return this.GetPeriod(1).IsBalance; } set { this.GetPeriod(1).IsBalance = value; } }
         /// <summary>
         /// Use second end date to get balance account values
         /// </summary>
-        public bool IsBalance2 { get { return this.isBalance2; } set { this.isBalance2 = value; } }
+        public bool IsBalance2 { get { return this.GetPeriod(2).IsBalance; } set { this.GetPeriod(2).IsBalance = value; } }
         /// <summary>
         /// Use third end date to get balance account values
         /// </summary>
-        public bool IsBalance3 { get { return this.isBalance3; } set { this.isBalance3 = value; } }
+        public bool IsBalance3 { get { return this.GetPeriod(3).IsBalance; } set { this.GetPeriod(3).IsBalance = value; } }
 
         /// <summary>
         /// First budget type fid
         /// </summary>
-        public int FirstBudgetFID { get { return this.firstBudgetFID; } set { this.firstBudgetFID = value; } }
+        public int FirstBudgetFID { get { return this.GetPeriod(1).BudgetFID; } set { this.GetPeriod(1).BudgetFID = value; } }
         /// <summary>
         /// Second budget type fid
         /// </summary>
-        public int SecondBudgetFID { get { return this.secondBudgetFID; } set { this.secondBudgetFID = value; } }
+        public int SecondBudgetFID { get { return this.GetPeriod(2).BudgetFID; } set { this.GetPeriod(2).BudgetFID = value; } }
         /// <summary>
         /// Third budget type fid
         /// </summary>
-        public int ThirdBudgetFID { get { return this.thirdBudgetFID; } set { this.thirdBudgetFID = value; } }
+        public int ThirdBudgetFID { get { return this.GetPeriod(3).BudgetFID; } set { this.GetPeriod(3).BudgetFID = value; } }
 
         /// <summary>
         /// Use first end date to get balance carried forward account values
         /// </summary>
-        public bool IsBalanceCF1 { get { return this.isBalanceCF1; } set { this.isBalanceCF1 = value; } }
+        public bool IsBalanceCF1 { get { return this.GetPeriod(1).IsBalanceCF; } set { this.GetPeriod(1).IsBalanceCF = value; } }
         /// <summary>
         /// Use second end date to get balance carried forward account values
         /// </summary>
-        public bool IsBalanceCF2 { get { return this.isBalanceCF2; } set { this.isBalanceCF2 = value; } }
+        public bool IsBalanceCF2 { get { return this.GetPeriod(2).IsBalanceCF; } set { this.GetPeriod(2).IsBalanceCF = value; } }
         /// <summary>
         /// Use third end date to get balance carried forward account values
         /// </summary>
-        public bool IsBalanceCF3 { get { return this.isBalanceCF3; } set { this.isBalanceCF3 = value; } }
+        public bool IsBalanceCF3 { get { return this.GetPeriod(3).IsBalanceCF; } set { this.GetPeriod(3).IsBalanceCF = value; } }
 
         #region Fields
 
-        DateTime dateFrom1 = DateTime.MinValue;
-        DateTime dateUntil1 = DateTime.MaxValue;
-
-        DateTime dateFrom2 = DateTime.MinValue;
-        DateTime dateUntil2 = DateTime.MaxValue;
-
-        DateTime dateFrom3 = DateTime.MinValue;
-        DateTime dateUntil3 = DateTime.MaxValue;
-
-        int firstFiscalYearFID = -1;
-        int secondFiscalYearFID = -1;
-        int thirdFiscalYearFID = -1;
-
-        bool isBalance1 = false;
-        bool isBalance2 = false;
-        bool isBalance3 = false;
-
-        int firstBudgetFID = -1;
-        int secondBudgetFID = -1;
-        int thirdBudgetFID = -1;
-
-        bool isBalanceCF1 = false;
-        bool isBalanceCF2 = false;
-        bool isBalanceCF3 = false;
+        readonly ReportPeriod[] periods =
+        {
+            new ReportPeriod(),
+            new ReportPeriod(),
+            new ReportPeriod()
+        };
         
         #endregion
 
@@ -126,6 +108,68 @@
         public TzReportFilter_Coa_Periods(int filterID, string filterName)
             : base(filterID, filterName)
         { }
+
+        #region Periods
+
+        /// <summary>
+        /// Number of periods in this filter
+        /// </summary>
+        public int PeriodCount { get { return this.periods.Length; } }
+
+        /// <summary>
+        /// Gets the settings of one period, numbered from 1 to <see cref="PeriodCount"/>.
+        /// Changes to the returned settings are changes to this filter.
+        /// </summary>
+        public ReportPeriod GetPeriod(int number)
+        {
+            if (number < 1 || number > this.periods.Length)
+                throw new ArgumentOutOfRangeException("number");
+
+            return this.periods[number - 1];
+        }
+
+        /// <summary>
+        /// The settings of one period of the filter
+        /// </summary>
+        public class ReportPeriod
+        {
+            DateTime dateFrom = DateTime.MinValue;
+            DateTime dateUntil = DateTime.MaxValue;
+            int fiscalYearFID = -1;
+            bool isBalance = false;
+            int budgetFID = -1;
+            bool isBalanceCF = false;
+
+            internal ReportPeriod()
+            { }
+
+            /// <summary>
+            /// Start date of the period
+            /// </summary>
+            public DateTime DateFrom { get { return this.dateFrom; } set { this.dateFrom = value; } }
+            /// <summary>
+            /// End date of the period
+            /// </summary>
+            public DateTime DateUntil { get { return this.dateUntil; } set { this.dateUntil = value; } }
+            /// <summary>
+            /// The fiscal year
+            /// </summary>
+            public int FiscalYearFID { get { return this.fiscalYearFID; } set { this.fiscalYearFID = value; } }
+            /// <summary>
+            /// Use end date to get balance account values
+            /// </summary>
+            public bool IsBalance { get { return this.isBalance; } set { this.isBalance = value; } }
+            /// <summary>
+            /// Budget type fid
+            /// </summary>
+            public int BudgetFID { get { return this.budgetFID; } set { this.budgetFID = value; } }
+            /// <summary>
+            /// Use end date to get balance carried forward account values
+            /// </summary>
+            public bool IsBalanceCF { get { return this.isBalanceCF; } set { this.isBalanceCF = value; } }
+        }
+
+        #endregion
 
         #region Report Filter
 
@@ -191,14 +235,14 @@
             base.SetReportFilter(dt);
 
             DataRow dr = dt.Rows[0];
-            this.dateFrom1 = (DateTime)dr["dateFrom1"];
-            this.dateUntil1 = (DateTime)dr["dateUntil1"];
-
-            this.dateFrom2 = (DateTime)dr["dateFrom2"];
-            this.dateUntil2 = (DateTime)dr["dateUntil2"];
-
-            this.dateFrom3 = (DateTime)dr["dateFrom3"];
-            this.dateUntil3 = (DateTime)dr["dateUntil3"];
+            this.DateFrom1 = (DateTime)dr["dateFrom1"];
+            this.DateUntil1 = (DateTime)dr["dateUntil1"];
+
+            this.DateFrom2 = (DateTime)dr["dateFrom2"];
+            this.DateUntil2 = (DateTime)dr["dateUntil2"];
+
+            this.DateFrom3 = (DateTime)dr["dateFrom3"];
+            this.DateUntil3 = (DateTime)dr["dateUntil3"];
 
             this.FirstFiscalYearFID = (int)dr["firstFiscalYearFID"];
             this.SecondFiscalYearFID = (int)dr["secondFiscalYearFID"];
